When a cached entry is tested against a file, the last-write times must fall in the same clock second. A file copied to storage that keeps coarser timestamps, or one whose time shifts by a few milliseconds across a second boundary, is treated as changed, so its cached first and last times go unused. Let the caller of the check say how far apart the two write times may be and still count as the same. Callers that ask for nothing must get today's answers. Length and settings must still match, and a negative allowance should be refused as an argument error.

Check decides in three steps whether the cached times still apply: the file length must be equal, the write times must agree, and the settings must be equal. The middle step is the rigid one. It compares Date, Hour, Minute and Second of the two DateTime values, so fractions of a second are dropped and everything else must match exactly. The caller has no say in how strict that is.

Dropping the fraction is not the same as allowing a small difference. With a cached time of 10:00:05.100 and a file time of 10:00:05.900, the present lines accept the pair although it is 800 ms apart. With 10:00:05.950 and 10:00:06.050 they return false, because Second is 5 on one side and 6 on the other, although the gap is only 100 ms. File systems also differ in how finely they store the last-write time; FAT keeps it in steps of two seconds, so a copy made there can easily land in another second while its contents are untouched.

I want the allowance to be a TimeSpan that the caller passes to Check, as an optional last parameter whose default is zero. ReportInfo calls Check with two arguments and copies firstDateTime and lastDateTime out of the cache when it succeeds; that call keeps compiling and gets the same answers. Making the allowance a property of the cached object is the obvious alternative, but this class is serialized, and a new public property would probably end up in the stored data. How lenient to be is also a decision for the moment of checking, not a fact about the file.

The main design question is what zero means. If I simply replaced the component comparison with an absolute difference, zero would demand identical ticks, and the 10:00:05.100 and 10:00:05.900 pair that passes today would start to fail. So I keep the whole-second rule as the first test and let the tolerance only widen it. Two times match if they share a clock second, or if the distance between them is no more than the tolerance. With zero the second half can never rescue a pair from different seconds, since their distance is always above zero, so the default result is exactly the present one.

With a tolerance of two seconds, 10:00:05.950 against 10:00:06.050 gives a distance of 100 ms and is accepted. The limit is inclusive, so 10:00:05.100 against 10:00:07.100 also passes, while 10:00:05.100 against 10:00:07.200 is rejected. Taking Duration of the difference makes the order irrelevant, so it does not matter whether the cached or the actual time is later. Neither the component comparison nor the subtraction converts between local and UTC, so the new rule treats the DateTime kind just as the old one does.

A negative tolerance has no sensible meaning and would silently behave like zero, so Check throws ArgumentOutOfRangeException for it. That guard goes ahead of the length comparison; otherwise a bad argument would surface only for files whose length happens to match. No existing call can reach it, because the default is zero.

Leniency has a price: a file rewritten within the tolerance with the same length would pass as unchanged. The length test stays in front and the settings comparison stays behind, but neither can see such a rewrite. The whole-second rule already carries this risk on a smaller scale, so I state it in the parameter's documentation and leave the choice with the caller. The comparison itself moves into a small private static helper, which keeps Check readable as three plain conditions, and the comment at the top of the file mentions the new allowance.

Tests should pin the default first: the same-second pair passes and the 100 ms pair across the boundary fails when no tolerance is given. Then, with two seconds, they should cover the boundary pair, the exact limit, a gap just over it, and both orders. A different length or different settings must still fail under a generous tolerance, and a negative tolerance must throw even when the lengths differ.

@@ -1,7 +1,8 @@
 /*
  * Caches a file's first and last timestamps along with the file's size, last-write time and the
  * time-filtration settings used. Check can later tell whether those cached times still apply to
- * the same unchanged file under equal settings. The MsgPack attribute and the deserialization-only
+ * the same unchanged file under equal settings; the caller may allow the write times to differ by a
+ * given tolerance. The MsgPack attribute and the deserialization-only
  * constructor mark it for serialization.
  */
 using System;
@@ -47,25 +48,45 @@
             this.affectTimeSettings = affectTimeSettings;
         }
 
-        internal bool Check(SearchSourceInfo sourceInfo, ITimeFiltrationSettings affectTimeSettings)
+        /// <summary>
+        /// Tells whether the cached times still apply to the given file under the given settings.
+        /// </summary>
+        /// <param name="sourceInfo">The file as it is now.</param>
+        /// <param name="affectTimeSettings">The settings the times are wanted for.</param>
+        /// <param name="writeTimeTolerance">
+        /// How far apart the write times may be, inclusive, when they fall in different seconds.
+        /// A rewrite within the tolerance that keeps the file length goes unnoticed.
+        /// </param>
+        internal bool Check(SearchSourceInfo sourceInfo, ITimeFiltrationSettings affectTimeSettings,
+            TimeSpan writeTimeTolerance = default(TimeSpan))
         {
+            if (writeTimeTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(writeTimeTolerance));
+
             // A length mismatch rejects early, before the write times are compared.
             if (fileLength != sourceInfo.fileLength)
                 return false;
 
-            var ss1 = fileWriteDateTime;
-            var ss2 = sourceInfo.fileWriteDateTime;
-            
-            // Only whole seconds count, so 10:00:05.100 and 10:00:05.900 still match.
-            if (ss1.Date != ss2.Date ||
-                ss1.Hour != ss2.Hour ||
-                ss1.Minute != ss2.Minute ||
-                ss1.Second != ss2.Second)
+            if (!IsSameWriteTime(fileWriteDateTime, sourceInfo.fileWriteDateTime, writeTimeTolerance))
                 return false;
 
             // Even an unchanged file fails when the settings differ, because the cached times
             // depend on them.
             return this.affectTimeSettings.Equals(affectTimeSettings);
         }
+
+        private static bool IsSameWriteTime(DateTime ss1, DateTime ss2, TimeSpan tolerance)
+        {
+            // Fractions of a second never count, so 10:00:05.100 and 10:00:05.900 match
+            // whatever the tolerance is.
+            if (ss1.Date == ss2.Date &&
+                ss1.Hour == ss2.Hour &&
+                ss1.Minute == ss2.Minute &&
+                ss1.Second == ss2.Second)
+                return true;
+
+            // Different seconds are never zero apart, so a zero tolerance accepts nothing more.
+            return (ss1 - ss2).Duration() <= tolerance;
+        }
     }
 }
